Sums built up step by step, as the series-building code does when it wraps an existing AddFxn in a new AddFxn once per term, end up as deep nested trees. AddFxn only looks at its two immediate operands, so constants buried at different depths are never combined and a term that cancels to zero is still carried around. This makes the printed form longer than it needs to be and every evaluation walks the whole tree. Users need a way to get an equivalent, tidier sum: nested additions flattened, all constant terms merged into one, and a zero constant dropped.

AddFxn holds exactly two operands, f and g. ConstantPortion and NonConstantPortion only check whether one of those two is itself a ConstantFxn, and GetDeriv and ToString lean on the same shallow test. Nothing looks into an operand that is itself an AddFxn, so a constant sitting one level down is invisible to the outer sum.

That gap matters because sums are rarely built flat in this program. The series code starts with new AddFxn(cf, firstTerm) and then, in a loop, wraps the previous result as the left operand of a new AddFxn. After n steps the tree is n levels deep on the left. When a caller then adds a constant, or two partial sums that each carry a constant get added together, the constants stay scattered.

A concrete case: new AddFxn(new AddFxn(2, x), 3), where x is some non-constant function. Today ConstantPortion sees that f is an AddFxn and g is a ConstantFxn, so it returns 3 alone; NonConstantPortion returns the inner AddFxn. ToString prints the inner sum as "2 + " followed by x and then appends " + 3". The 2 and the 3 are never merged. A worse case is new AddFxn(new AddFxn(-2, x), 2): the whole thing is just x, yet it prints both constants and GetValue does three extra calls and two additions every time.

What I want is a method on AddFxn that returns an equivalent function in simplified form. I am not changing ConstantPortion, NonConstantPortion, GetDeriv, GetValue or ToString: callers may rely on their current results, and a shallow sum already behaves well under them. Simplification is opt-in, so nothing callers get today changes.

I split the work in three. A public Terms property returns a fresh List of all the summands with nested AddFxn nodes flattened, in left-to-right order. A private static CollectTerms helper does the recursion: if the function is not an AddFxn it is appended as-is, otherwise it descends into f and then g. A public Simplify method walks Terms, merges every ConstantFxn into one using the ConstantFxn + operator that ConstantPortion already uses, keeps the non-constant terms in their original order, and rebuilds a left-nested chain of AddFxn from them. If the merged constant exists and its val is not 0, it goes in front, as new AddFxn(constant, rest). That matches the way the series code puts the constant first. Terms needs List, so System.Collections.Generic is imported.

I considered doing the flattening in the constructor, so every AddFxn would be born simplified. That would change what f and g hold for existing callers, which read those public fields. It would also change ToString output everywhere, which the task does not ask for. I also considered a params constructor that takes many terms. That only helps new code, and the loop-built trees would stay as they are. A separate method keeps the existing shape intact and still helps every sum already built.

With the new lines, the first example flattens to the terms 2, x, 3. The constants merge into a ConstantFxn of 5 and the result is new AddFxn(5, x), which prints "5 + " followed by x. In the second example the terms are -2, x, 2. The constants merge to val 0, which is dropped, and the method returns x itself rather than any AddFxn. That is why the return type is ISingleVariableFunction and not AddFxn. If every term is constant, such as new AddFxn(new ConstantFxn(1), new ConstantFxn(4)), the non-constant list is empty and the merged constant is returned directly. It cannot be null there, because an AddFxn always yields at least two terms and all of them were constants.

There are some edge cases to keep in mind. Simplify only flattens the top-level sum. An AddFxn nested inside a MultiplyFxn or PowerFxn is one opaque term and is left alone, since those classes have no such method, and reaching into them is a different job. Terms returns the existing operand objects rather than copies, so the simplified function shares subtrees with the original. Because f and g are public and mutable, changing a shared subtree later affects both. I will say that in the doc comment. The zero test compares val with 0 exactly, as ToString already does. A constant that is only nearly zero because of floating-point rounding is kept. That is the safe choice, since dropping it would change values. The merged constant is always placed first, so a constant that used to trail the sum now leads it. Addition is commutative, so values do not change, only the printed order.

The recursion in CollectTerms is as deep as the tree. The series loop builds depth equal to the number of terms, so a series with an extreme number of terms could in principle exhaust the stack. For the sizes a polynomial or series fit produces this is not a concern. An iterative walk with an explicit stack would make ordering harder to read for no practical gain.

The class summary says AddFxn is the sum of two functions. That stays true, but I will add a sentence pointing at Simplify so readers know nested sums can be tidied.

Tests should check several things. GetValue of the simplified function equals GetValue of the original at a few x values, including a series built by the loop. The two examples above should give "5 + x" and exactly x. An all-constant sum should return one ConstantFxn with the summed val. Terms on a left-nested chain should return operands in left-to-right order. A sum with no constants should keep its non-constant terms in the same order and get no zero constant added.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace ObroLio.ModelOptimization
 {
 	/// <summary>
 	/// Defines a new function that is the sum of two other functions.
+	/// Nested sums can be flattened and their constants combined with Simplify.
 	/// </summary>
 	public class AddFxn : ISingleVariableFunction
 	{
@@ -46,6 +49,19 @@
 				else if (c == f) return g;
 				else if (c == g) return f;
 				else return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets every term of this sum, with nested additions flattened in left-to-right order.
+		/// </summary>
+		public List<ISingleVariableFunction> Terms
+		{
+			get
+			{
+				List<ISingleVariableFunction> terms = new List<ISingleVariableFunction>();
+				CollectTerms(this, terms);
+				return terms;
 			}
 		}
 		#endregion
@@ -93,6 +109,35 @@
 		}
 
 		/// <summary>
+		/// Returns an equivalent function in which nested additions are flattened,
+		/// all constant terms are combined into one leading constant, and a zero
+		/// constant is dropped. Terms inside other kinds of functions are left as they are,
+		/// and the returned function shares those terms with this one.
+		/// </summary>
+		public ISingleVariableFunction Simplify()
+		{
+			ConstantFxn constant = null;
+			List<ISingleVariableFunction> nonconstants = new List<ISingleVariableFunction>();
+			foreach (ISingleVariableFunction term in Terms)
+			{
+				if (term is ConstantFxn)
+					constant = (constant == null) ? (ConstantFxn)term : constant + (ConstantFxn)term;
+				else
+					nonconstants.Add(term);
+			}
+
+			if (nonconstants.Count == 0)
+				return constant;
+
+			ISingleVariableFunction retval = nonconstants[0];
+			for (int i = 1; i < nonconstants.Count; i++)
+				retval = new AddFxn(retval, nonconstants[i]);
+			if (constant != null && constant.val != 0)
+				retval = new AddFxn(constant, retval);
+			return retval;
+		}
+
+		/// <summary>
 		/// Returns a string version of the function as f + g.
 		/// </summary>
 		public override string ToString()
@@ -106,5 +151,22 @@
 			else
 				return f + " + " + g;
 		}
+
+		/// <summary>
+		/// Appends the terms of a function to a list, descending into nested additions.
+		/// </summary>
+		/// <param name="fxn">The function whose terms are collected.</param>
+		/// <param name="terms">The list receiving the terms.</param>
+		private static void CollectTerms(ISingleVariableFunction fxn, List<ISingleVariableFunction> terms)
+		{
+			AddFxn sum = fxn as AddFxn;
+			if (sum == null)
+			{
+				terms.Add(fxn);
+				return;
+			}
+			CollectTerms(sum.f, terms);
+			CollectTerms(sum.g, terms);
+		}
 	}
 }
